When a physical resource is assigned to a suite or released from it, the logical name shown for it can stay at its old value, because nothing announces that it changed. The logical name should refresh whenever the assigned suite changes, and deciding which suites show one should not depend on enum declaration order. Operators need the acquire pages to match the real assignment.

The logical name here is derived from AssignedSuite: the getter returns base.LogicalName for Suite1 to Suite4 and "---" for anything else. OnAssignedSuiteChanged, however, raises only SuiteName, PhysicalName and IsAvailable. Its own comment says it replaces the base handler without calling it, so nothing further is announced from there. A binding on LogicalName therefore has no reason to read the getter again when only the suite moves.

Take a resource whose base logical name is "ME 1" and whose suite goes from None to Suite2. A bound cell has read "---"; after the change the getter would return "ME 1", but the handler never says so and the cell can keep "---". Releasing it from Suite2 to None goes wrong the other way, leaving "ME 1" on display. With LogicalName raised in the handler, the cell reads again and shows "ME 1" in the first case and "---" in the second. The base class probably raises LogicalName when the logical assignment itself changes, which may hide the problem when that happens after the suite update, but I don't want the display to rest on that order.

I raise it in this handler rather than calling the base one, since the handler deliberately stands in for the base and the suite dependency is introduced by this override. An additional notification only costs another read. While the getter is the thing being announced, I also replace its range comparison with the four suites named explicitly. The present comment admits that the range works only while they are declared in order; with that order, None and Unknown still give "---" and Suite1 to Suite4 still give the base name, so the returned values stay the same.

A test should subscribe to PropertyChanged on a small concrete subclass, change the suite from None to Suite2 and back, and expect LogicalName among the raised names each time, alongside the existing three. It should also check the getter for every suite value, Unknown included. Any subclass that overrides OnAssignedSuiteChanged without calling this one would still need checking.

@@ -42,8 +42,10 @@
         protected override void OnAssignedSuiteChanged()
         {
             // Replaces the base handler without calling it, so it must raise PhysicalName and
-            // IsAvailable itself. It also adds SuiteName.
+            // IsAvailable itself. It also adds SuiteName and LogicalName, because both depend on
+            // the assigned suite here.
             OnPropertyChanged("SuiteName");
+            OnPropertyChanged("LogicalName");
             OnPropertyChanged("PhysicalName");
             OnPropertyChanged("IsAvailable");
         }
@@ -81,15 +83,17 @@
         {
             get
             {
-                // The range test depends on Suite1 to Suite4 being declared in order. None and
-                // Unknown fall outside it and show "---".
-                if ((AssignedSuite >= SuiteIDType.Suite1) && (AssignedSuite <= SuiteIDType.Suite4))
+                // The suites are named one by one so that the result does not depend on their
+                // declaration order. None, Unknown and any other value show "---".
+                switch (AssignedSuite)
                 {
-                    return base.LogicalName;
-                }
-                else
-                {
-                    return "---";
+                    case SuiteIDType.Suite1:
+                    case SuiteIDType.Suite2:
+                    case SuiteIDType.Suite3:
+                    case SuiteIDType.Suite4:
+                        return base.LogicalName;
+                    default:
+                        return "---";
                 }
             }
         }
